GetLopByLine takes several groups of curves but strings all their endpoints into one closed outline. Two separate rectangles therefore come out as a crossed shape, and when a straight curve is met only the first resulting region is returned. Groups without straight curves get the same loop repeated per curve. Callers need loops that match the areas they passed: one loop per covered region, each once, with groups that overlap or share an edge merged, and enclosed gaps as their own loops. Keep the single overall center, and keep failing with InvalidOperationException (its message may differ) when there are no curves.

GetLopByLine accepts a list of curve groups, yet the grouping is lost almost at once. Every endpoint of every curve goes into one list, pfinds, that list becomes one list of Clipper points, and a single AddPath call hands it over as one closed subject. From then on Clipper cannot know where one group stops and the next begins, so the last vertex of one group is joined by an edge to the first vertex of the next.

Take two rectangles traced as lines, one from (0,0) to (10,4) and one from (20,0) to (30,4), each starting at its lower left corner and running counterclockwise. Merging leaves eight points, and the outline runs (0,0), (10,0), (10,4), (0,4), then across to (20,0), (30,0), (30,4), (20,4) and back to (0,0). The edges from (0,4) to (20,0) and from (20,4) to (0,0) both pass through (10,2), as does the right side of the first rectangle. Whatever the union makes of that, neither rectangle comes out of it.

The merging step makes it worse for neighbours. It removes every later point within 1d.MMToFt() of an earlier one, which is right inside a group, where each corner normally occurs twice. Across groups it eats real corners: a second rectangle from (10,0) to (20,4) loses both (10,0) and (10,4), because the first one already has them, and contributes only two vertices to the common outline. So the merge has to happen per group as well, not only the AddPath call.

The other half of the trouble is how the result is turned back into loops. That code walks every input curve and, for each one, walks the whole list of Clipper paths. If the curve passes IsLineCurve, the first path with more than two points becomes a loop and the method returns there. Even a correct union with two regions would therefore lose the second one as soon as a straight line is met.

If the curve does not pass, all paths are added and the walk moves on to the next curve, which adds them again. A group of four quarter arcs with endpoints at (10,0), (0,10), (-10,0) and (0,-10) has four distinct endpoints. Assuming IsLineCurve is false for arcs, as its name suggests, the present lines add the same square four times. On top of that, Pxyzs and Cvs are created before the loop over the paths and never emptied, so a second path would be built from its own vertices plus those of the first. CurveLoop.Create would probably reject that sequence, since the curves no longer follow each other.

The type of the input curve has no bearing on this conversion at all. Both branches build straight segments at Z = 0 from the same Clipper vertices. So I replace the two branches with one pass over the Clipper paths that starts with fresh lists for each path, skips anything with two or fewer points, and adds one loop. With that the four arcs give one square loop, and every region appears exactly once. Curved edges are still represented by their chords; following the arcs more closely is a separate question and I leave it alone.

For the input side I split the work along the lines it already has. The bounding box computation becomes a small method that returns the center, the merge and scaling code becomes a method that turns one group into one Clipper path, and GetLopByLine keeps its name and signature and combines them. That lets the merge loop stay exactly as it is, only fed with one group at a time.

Simply calling AddPath once per group would not be enough. The present Execute call names no fill rule, and Clipper then uses even-odd, under which an area covered by two groups counts as outside. Two overlapping rectangles would come back with their overlap cut out. A non-zero rule fixes that, but only if the outlines wind the same way, and callers may well trace one group clockwise and another counterclockwise.

SimplifyPolygon settles both points. It resolves each group's outline on its own under the even-odd rule, so a self-crossing group is still read as it is today, and it returns polygons whose outer boundaries share one direction while holes run the other way. Uniting those with pftNonZero gives the area covered by any group. The alternative of checking Orientation and reversing paths by hand does not help with a self-crossing outline, whose parts wind in opposite directions.

With the new lines the two distant rectangles give two loops of four vertices each, and the two that share the side from (10,0) to (10,4) give a single outline 20 by 4. A group lying wholly inside another adds nothing, because its area is already covered. Four bars laid out as a frame give the outer boundary and the gap as two loops, since ClosedPathsFromPolyTree flattens holes into the same list. A self-crossing single group now gives all its regions where a straight curve used to cut the result to one.

The center stays one point for everything. For the two distant rectangles it is (15, 2, 0), taken from the box around all groups, and that holds both before and after. A center per region might look tempting now, but it would change what roomPoints means to whoever reads it, and nothing about the loops requires it.

Empty input needs a decision. Today pfinds.Last() throws InvalidOperationException when there is no curve at all, while one empty group beside a filled one does no harm. Once groups are handled one by one, an empty group would hit that same call, so I skip those. For the case where all groups are empty I throw InvalidOperationException explicitly, with a message that says so; the type stays and only the wording differs.

What remains to be checked is the code that consumes the list. GetLopByLine is private, so classes such as MepLineTagCmd that create an ExternalEventHandler cannot call it, but other members of this class probably do, and one that reads only the first element would still ignore the further regions. The starting vertex of a loop may also shift, because the outline now goes through Clipper twice. Scaling still truncates to whole units, so two groups whose sides differ by one unit stay apart rather than merging.

A test should pin down the two distant rectangles with two loops and center (15, 2, 0), the pair sharing a side with one loop, an overlapping pair traced in opposite directions with one loop and no hole, and the four arcs with one loop. I would add a frame with two loops, an empty group next to a filled one, and a call without curves that still throws. Comparing vertices as a set rather than by position keeps those checks independent of where Clipper starts a path.

@@ -1,8 +1,8 @@
 /*
  * Turns groups of Revit curves into closed, flat curve loops and reports one center point for the
- * area they cover. GetLopByLine collects every curve endpoint, tracks the XY bounding box, merges
- * endpoints that lie within tolerance of each other, scales the rest into Clipper integer points
- * and runs a union on them as one closed path. The closed paths Clipper returns are turned back
+ * area they cover. For each group, GetLopByLine merges the curve endpoints that lie within
+ * tolerance of each other and scales the rest into one closed path of Clipper integer points. It
+ * then runs a union over the paths of all groups. The closed paths Clipper returns are turned back
  * into Revit lines at Z = 0 and wrapped in CurveLoop objects. The handler keeps the EEHData passed
  * to its constructor and its own copy of that data's DTLOptions reference.
  */
@@ -40,22 +40,16 @@
         }
 
         /// <summary>
-        /// After merging, the order of the endpoints is the vertex order of the polygon given to
-        /// Clipper, so curves that do not follow each other head to tail produce a self-crossing
-        /// outline. roomPoints is replaced, not appended to, on both return paths.
+        /// One center for all groups together, taken from the XY bounding box of their endpoints.
         /// </summary>
-        private List<CurveLoop> GetLopByLine(List<List<Curve>> curvess, ref List<XYZ> roomPoints)
+        private XYZ GetGroupsCenter(List<List<Curve>> curvess)
         {
-            List<ClipperLib.IntPoint> points = new List<ClipperLib.IntPoint>();
-            List<XYZ> pfinds = new List<XYZ>();
             double maxX = double.MinValue, maxY = double.MinValue, minX = double.MaxValue, minY = double.MaxValue;
             foreach (List<Curve> curves in curvess)
             {
 
                 foreach (Curve c in curves)
                 {
-                    pfinds.Add(c.GetEndPoint(0));
-                    pfinds.Add(c.GetEndPoint(1));
                     if (c.GetEndPoint(0).X > maxX)
                         maxX = c.GetEndPoint(0).X;
                     else if (c.GetEndPoint(0).X < minX)
@@ -79,7 +73,23 @@
             // Center of the bounding box at Z = 0. For a rectangle traced as lines
             // (0,0)-(10,0)-(10,4)-(0,4)-(0,0), maxX ends at 10, minX at 0, maxY at 4 and minY at
             // 0, giving (5, 2, 0).
-            XYZ roomPoint = new XYZ((minX + maxX) / 2, (minY + maxY) / 2, 0);
+            return new XYZ((minX + maxX) / 2, (minY + maxY) / 2, 0);
+        }
+
+        /// <summary>
+        /// After merging, the order of the endpoints is the vertex order of the polygon given to
+        /// Clipper, so curves of a group that do not follow each other head to tail produce a
+        /// self-crossing outline.
+        /// </summary>
+        private List<ClipperLib.IntPoint> GetGroupOutline(List<Curve> curves)
+        {
+            List<ClipperLib.IntPoint> points = new List<ClipperLib.IntPoint>();
+            List<XYZ> pfinds = new List<XYZ>();
+            foreach (Curve c in curves)
+            {
+                pfinds.Add(c.GetEndPoint(0));
+                pfinds.Add(c.GetEndPoint(1));
+            }
 
             // Each pass first removes every later point that matches point i, then emits point i.
             // The last surviving point has nothing left to compare with, so it is added after the
@@ -98,102 +108,60 @@
                 points.Add(cx);
             }
 
-            // Throws InvalidOperationException when curvess holds no curves, because pfinds is
-            // then empty.
+            // Last needs at least one point, so GetLopByLine passes no empty group.
             ClipperLib.IntPoint pfind = new ClipperLib.IntPoint(pfinds.Last().X.FtToMM(), pfinds.Last().Y.FtToMM());
             points.Add(pfind);
+            return points;
+        }
+
+        /// <summary>
+        /// Returns one loop for each region the groups cover together and one for each gap they
+        /// enclose. Groups that overlap or share an edge form one region. roomPoints is replaced,
+        /// not appended to, and holds one center for all groups.
+        /// </summary>
+        private List<CurveLoop> GetLopByLine(List<List<Curve>> curvess, ref List<XYZ> roomPoints)
+        {
+            // Single empty groups are skipped below, but a call without any curve is an error.
+            if (curvess.All(curves => curves.Count == 0))
+                throw new System.InvalidOperationException("The curve groups hold no curves.");
+            XYZ roomPoint = GetGroupsCenter(curvess);
 
             ClipperLib.PolyTree poly = new ClipperLib.PolyTree();
             ClipperLib.Clipper clipper = new ClipperLib.Clipper();
-            clipper.AddPath(points, ClipperLib.PolyType.ptSubject, true);
-            // A union of a single closed subject path splits a self-crossing outline into simple
-            // polygons. ClosedPathsFromPolyTree then flattens outer boundaries and holes into one
-            // list.
-            clipper.Execute(ClipperLib.ClipType.ctUnion, poly);
+            foreach (List<Curve> curves in curvess)
+            {
+                if (curves.Count == 0) continue;
+                // SimplifyPolygon splits a self-crossing outline into simple polygons and gives
+                // all outer boundaries the same direction, however the group was traced.
+                clipper.AddPaths(ClipperLib.Clipper.SimplifyPolygon(GetGroupOutline(curves)), ClipperLib.PolyType.ptSubject, true);
+            }
+            // Non-zero filling keeps the overlap of two groups covered, where even-odd would cut it
+            // out. ClosedPathsFromPolyTree then flattens outer boundaries and holes into one list.
+            clipper.Execute(ClipperLib.ClipType.ctUnion, poly, ClipperLib.PolyFillType.pftNonZero, ClipperLib.PolyFillType.pftNonZero);
             List<List<ClipperLib.IntPoint>> list = ClipperLib.Clipper.ClosedPathsFromPolyTree(poly);
             List<CurveLoop> CurveLoops = new List<CurveLoop>();
-            foreach (List<Curve> curves in curvess)
+            foreach (List<ClipperLib.IntPoint> ip in list)
             {
-                foreach (Curve cv in curves)
+                // A path of two or fewer points encloses no area.
+                if (ip.Count <= 2) continue;
+                List<XYZ> Pxyzs = new List<XYZ>();
+                List<Curve> Cvs = new List<Curve>();
+                foreach (ClipperLib.IntPoint ip1 in ip)
                 {
-                    // IsLineCurve on the curve being visited picks the branch. The line branch
-                    // returns on the first path it can build.
-                    if (IsLineCurve(cv))
-                    {
-                        List<XYZ> Pxyzs = new List<XYZ>();
-                        List<Curve> Cvs = new List<Curve>();
-                        foreach (List<ClipperLib.IntPoint> ip in list)
-                        {
-                            // A path of two or fewer points encloses no area and is skipped, which
-                            // leaves Cvs empty and reaches the continue below.
-                            if (ip.Count > 2)
-                            {
-                                foreach (ClipperLib.IntPoint ip1 in ip)
-                                {
-                                    XYZ xYZ = new XYZ(((double)ip1.X).MMToFt(), ((double)ip1.Y).MMToFt(), 0);
-                                    Pxyzs.Add(xYZ);
-                                }
-                                for (int i = 0; i < Pxyzs.Count - 1; i++)
-                                {
-                                    Cvs.Add(Line.CreateBound(Pxyzs[i], Pxyzs[i + 1]));
-
-                                }
-                                // Closing segment from the last vertex back to the first. Clipper
-                                // paths do not repeat their start point, so without it the loop
-                                // would stay open.
-                                Cvs.Add(Line.CreateBound(Pxyzs.Last(), Pxyzs[0]));
-                            }
-                            if (Cvs.Count == 0) continue;
-                            CurveLoops.Add(CurveLoop.Create(Cvs));
-                            // Only the first path with more than two points becomes a loop here.
-                            // The center is set before returning, so callers get it on this exit
-                            // too.
-                            roomPoints = new List<XYZ>
-                            {
-                                roomPoint
-                            };
-                            return CurveLoops;
-                        }
-                    }
-
-                    #region rectanglebianhu
-
-                    else
-                    {
-                        #region evour
-
-                        List<XYZ> Pxyzs = new List<XYZ>();
-                        List<Curve> Cvs = new List<Curve>();
-                        foreach (List<ClipperLib.IntPoint> ip in list)
-                        {
-                            if (ip.Count > 2)
-                            {
-                                foreach (ClipperLib.IntPoint ip1 in ip)
-                                {
-                                    XYZ xYZ = new XYZ(((double)ip1.X).MMToFt(), ((double)ip1.Y).MMToFt(), 0);
-                                    Pxyzs.Add(xYZ);
-                                }
-                                for (int i = 0; i < Pxyzs.Count - 1; i++)
-                                {
-                                    Cvs.Add(Line.CreateBound(Pxyzs[i], Pxyzs[i + 1]));
-
-                                }
-                                Cvs.Add(Line.CreateBound(Pxyzs.Last(), Pxyzs[0]));
-                            }
-                            if (Cvs.Count == 0) continue;
-                            CurveLoops.Add(CurveLoop.Create(Cvs));
-
-
-                        }
-
-                        #endregion
-                    }
-
-                    #endregion
+                    XYZ xYZ = new XYZ(((double)ip1.X).MMToFt(), ((double)ip1.Y).MMToFt(), 0);
+                    Pxyzs.Add(xYZ);
                 }
+                for (int i = 0; i < Pxyzs.Count - 1; i++)
+                {
+                    Cvs.Add(Line.CreateBound(Pxyzs[i], Pxyzs[i + 1]));
+                }
+                // Closing segment from the last vertex back to the first. Clipper paths do not
+                // repeat their start point, so without it the loop would stay open.
+                Cvs.Add(Line.CreateBound(Pxyzs.Last(), Pxyzs[0]));
+                CurveLoops.Add(CurveLoop.Create(Cvs));
             }
-            // Reached when no line branch returned, including when Clipper yields no usable path.
-            // In that case CurveLoops is empty but roomPoints still holds the center.
+            // When Clipper yields no usable path, CurveLoops is empty but roomPoints still holds
+            // the center.
             roomPoints = new List<XYZ>
             {
                 roomPoint
